In upload mode the firing summary shows how many detonators came back but not how many were expected, so a short upload looks the same as a complete one. For WebGen encoders it is worse: the encoder detonator label just repeats the uploaded number. Show the uploaded count against the planned count for the selected logger or encoder, with the signed difference when the two disagree, e.g. "45 / 50 (-5)". The encoder label should give the encoder's own detonator count. Where nothing is planned, keep the plain number. Download mode stays as it is.

The upload view of populateGrid answers only half of the question a user brings to it. After an upload, what matters is whether every detonator reported back. The label built from stUploadedDets prints a single number, _files, which is the size of UploadedData. Nothing beside it says what that number should have been, so the user has to remember the planned total or look it up elsewhere.

The WebGen upload branch has a second problem that makes the first one harder to spot. It fills _files from _enc.UploadedData.Count and then prints that same variable in two labels, once after stUploadedDets and once after stNumEncoderDets. If an encoder has 50 detonators and 45 were uploaded, both labels read 45. The second caption promises the encoder's count, and two matching numbers side by side suggest a complete upload when five are missing.

The numbers needed are already within reach. The logger has a Count, which I take to be its connected detonators and which the download view probably shows already. The encoder has DetData, which I take to be the detonators assigned to it. Both belong to the same object that supplies UploadedData, so the comparison stays within one logger or one encoder and needs no extra lookup. I hold the planned number in a second local, _expected, next to _files.

For the text I settle on uploaded, a slash and expected, followed by the signed difference in brackets when there is one. Taking the logger with 45 records against 50 planned, today's label ends in "45"; with the new text it ends in "45 / 50 (-5)". A complete upload of 50 ends in "50 / 50" with no bracket, so the bracket itself is the signal that something needs attention. In the WebGen case the encoder label now says 50 where it said 45.

A percentage is the obvious alternative, and I reject it. With 199 of 200 uploaded, a rounded percentage reads 100, which hides exactly the case that matters most, and rounding down gives 99 without saying how many are missing. People deal with detonators one at a time, so the difference as a whole number is the more useful figure. I also pass over colouring the label, because restoring its normal colour means knowing how the designer set it up.

Spelling out a word such as "missing" would be friendlier, but every count caption here comes from StrResources, and a hard-coded English word would sit badly among translated text. Digits, a slash and a sign need no translation. The existing captions stay exactly as they are, and only the value placed after them changes.

An upload can also hold more records than planned, for instance if the plan shrinks after the upload or records are repeated. I don't want to clamp that to a full count, because a surplus is just as much a disagreement. With 52 records against 50 planned the label ends in "52 / 50 (+2)". The format string has separate sections for positive and negative values, so the plus sign appears explicitly and the minus sign isn't doubled.

When nothing is planned there is no meaningful comparison, and "0 / 0" would only be noise. The formatting helper therefore returns the bare count whenever the expected number is zero or less. _expected starts at 0 and is set for an encoder only where _files is read from it, so a missing encoder still gives "0" after the uploaded caption and 0 after the encoder caption, as it does now. A logger with no detonators but a few stray records still shows those records as a plain number.

I put the formatting in one small static method, UploadProgressText, rather than repeating it in the two upload branches. The rule has three outcomes, and two copies could easily drift apart. The method takes two integers and touches no control, so its behaviour can be read and checked on its own. I keep it private, since nothing outside this control has a reason to call it yet.

The logged count after stNumLoggedDets could take the same treatment, but I leave it alone. HarnessLogCount describes what was logged on the harness, which is a separate matter from what came back in the upload, and the firmware label beside it isn't affected either. Download mode has no uploaded count to measure, so its labels keep their present form. The result is also only a comparison of counts: one stray record and one missing detonator would cancel out, and finding that would need matching by detonator, which is a larger piece of work.

Callers need no change. The control already reruns populateGrid with a logger id from its download and upload code, so the new figures refresh wherever the old one did, and the signature is untouched. The visible difference is the label text itself. Anything that reads the uploaded label and expects a bare number after the caption would have to adapt; I think that unlikely, but it still has to be checked. The label also needs room for a dozen or so more characters, which is worth a look in the designer.

A test should pin the text for each outcome: 45 of 50, 50 of 50, 52 of 50, and 3 with nothing planned, giving "45 / 50 (-5)", "50 / 50", "52 / 50 (+2)" and "3". At the level of the control, an encoder with fewer uploaded records than detonators should show different numbers in its two labels, since that is the confusion being removed. One more case should cover a logger outside WebGen in upload mode, checking that the uploaded label carries the planned total while the logged label keeps its single number.

@@ -41,13 +41,18 @@
         /// SelectedLoggerID, so later handlers act on the same logger. _logger may be null; each
         /// use below checks it, and a null logger leaves the counts to the WebGen branches or
         /// unset. Index 0 of rg_UpDown is download/export and index 1 is upload/import, both here
-        /// and in the other methods.
+        /// and in the other methods. In upload mode the uploaded label measures the records that
+        /// came back against the detonators planned for the same logger or encoder; see
+        /// UploadProgressText for the wording.
         /// </summary>
         private void populateGrid(int _loggerId)
         {
             // Count shown in the connected/uploaded label. Which branch fills it depends on
             // _WebGen and the up/down direction.
             int _files = 0;
+            // Detonators planned for the same logger or encoder. Only the upload branches set it,
+            // and 0 means there is nothing to measure the uploaded count against.
+            int _expected = 0;
             SPEBSLeadin _logger = _Blast.GetEBSLeadin(_loggerId);
             SelectedLoggerID = _loggerId;
 
@@ -276,11 +281,12 @@
             }
             else if (!this._WebGen && _logger != null && rg_UpDown.SelectedIndex == 1)
             {
-                // Non-WebGen upload: the label counts uploaded records and shows the logger's
-                // firmware.
+                // Non-WebGen upload: the label counts uploaded records against the logger's
+                // connected detonators, and the firmware label shows the logger's firmware.
                 _files = _logger.UploadedData.Count;
-
-                lbl_ConnectedDets.Text = String.Format("{0} {1}", StrResources.stUploadedDets, _files);
+                _expected = _logger.Count;
+
+                lbl_ConnectedDets.Text = String.Format("{0} {1}", StrResources.stUploadedDets, UploadProgressText(_files, _expected));
                 lbl_LoggedDets.Text = String.Format("{0} {1}", StrResources.stNumLoggedDets, _logger.HarnessLogCount);
                 lbl_FirmwareVersion.Text = StrResources.stFirmware + " " + _logger.Firmware;
             }
@@ -299,10 +305,14 @@
                     else
                     {
                         _files = _enc.UploadedData.Count;
-                    }
-
-                    lbl_ConnectedDets.Text = String.Format("{0} {1}", StrResources.stUploadedDets, _files);
-                    lbl_LoggedDets.Text = String.Format("{0} {1}", StrResources.stNumEncoderDets, _files);
+                        // The encoder's own detonators are what the upload should bring back.
+                        _expected = _enc.DetData.Count;
+                    }
+
+                    lbl_ConnectedDets.Text = String.Format("{0} {1}", StrResources.stUploadedDets, UploadProgressText(_files, _expected));
+                    // The encoder label gives the planned count, so it differs from the uploaded
+                    // count when an upload is incomplete.
+                    lbl_LoggedDets.Text = String.Format("{0} {1}", StrResources.stNumEncoderDets, _expected);
                     // Firmware shows only when the encoder data is an SPEBSLeadin. Otherwise the
                     // label reads the firmware caption followed by a space and nothing.
                     lbl_FirmwareVersion.Text = StrResources.stFirmware + " " + (_enc as SPEBSLeadin)?.Firmware;
@@ -395,6 +405,31 @@
 
 
         /// <summary>
+        /// Builds the value shown after the uploaded caption. A complete upload reads "50 / 50".
+        /// When the counts disagree the signed difference follows, so 45 of 50 reads
+        /// "45 / 50 (-5)" and 52 of 50 reads "52 / 50 (+2)". The text holds only digits and signs,
+        /// so it needs no translation. It compares counts only and does not match detonators.
+        /// </summary>
+        private static string UploadProgressText(int _uploaded, int _expected)
+        {
+            // With nothing planned there is no total to compare with, so the count stands alone.
+            if (_expected <= 0)
+            {
+                return _uploaded.ToString();
+            }
+
+            int _diff = _uploaded - _expected;
+            if (_diff == 0)
+            {
+                return String.Format("{0} / {1}", _uploaded, _expected);
+            }
+
+            // A surplus is shown as well as a shortfall, since either means that the upload and
+            // the plan do not agree.
+            return String.Format("{0} / {1} ({2:+0;-0})", _uploaded, _expected, _diff);
+        }
+
+        /// <summary>
         /// Relabels the four import/export buttons for the chosen direction. It then rebuilds the
         /// grid, because column visibility, counts and the upload-times box all depend on the
         /// direction. With no logger selected, only the labels change.
